The shop builder is hard to extend. Adding a product means writing its name twice, once as the name and once as the sprite key, and nothing stops the two from drifting apart. The shop card and the fridge card are built by hand with the same prefab, Image and Button steps. The Abilities and LevelPanel children of the main canvas are looked up twice. Please restructure this part so that each product is a single compact entry and both cards are made the same way. The scene that gets built must stay exactly the same.

BuildShop does three things at once. It fills the shop panel with a grid of product cards driven by a hand-written stock list. It places the shelf in the shop room. It fills the fridge panel with a grid of food cards. Each part is spelled out inline, and the repetition shows in three places.

The first is the stock list. Every entry is an object initializer with six fields, and the name appears twice: as `name = "Pззa"` and again as `avatar = Spr("Pззa")`. A new product, or a renamed one, has to be changed in two spots on the same line. A slip there gives a card whose picture belongs to another product, or no sprite at all, with no complaint. Every entry in the list uses the same string for both, so the sprite key is clearly meant to be the product's name. I make that rule explicit with a small local function, `Ware`, that takes the name, description, price, incHP and incEnergy in that order, and looks the sprite up under the name itself.

The second is the two card prefabs. The product card and the food card both run `Engine.MakePrefab(Obj(...))`, then `Add<Image>()`, then pass `AddComponent<Button>()` as the second argument of their script's Add call. Later, `GetComponent<Button>()` fetches that same button again for Inventar_magazin and Refregarator. A local `Card` helper builds the prefab, adds the Image, adds the Button and returns both the card and the button. The button can then go straight into the card script and into the panel script, and both GetComponent calls disappear.

I keep the order of construction exactly as it is. C# evaluates arguments left to right, so today the order is: the Image component, then the Button, then the Name, Price and Characteristic labels, then the Image child, and only then the card script. With the helper, the Image and Button are added inside `Card`. The labels and the Image child are still created as arguments of the same Add call afterwards. Sibling order and component order on both cards stay unchanged, which matters if a layout on the card depends on child order.

The third is the canvas lookups. `mainCanvas.Find("Abilities").gameObject` and `mainCanvas.Find("LevelPanel").gameObject` are each written twice: once for Inventar_magazin and once for Magazin_Polki. I look them up once at the top of the method into `abilities` and `levelPanel` and pass those locals to both components. Both receive the same GameObjects as before. The comment about Transform.Find returning null moves with the lookups, and I reword it to match.

There is one small, observable difference, and it only matters when the canvas is already broken. If one of those children is missing, the code today throws at the shopPanel Add call. By then the Pokupka label, the grid, the product prefab and the stock are already built. With the lookups hoisted, it throws at the very first lines, before anything of the shop exists. A scene that builds today is unaffected, and failing earlier leaves fewer half-built objects behind.

I considered a shared helper that also builds the labels and the image child of each card. The two card scripts take different field names ("name" and "price" versus "nameOfItem" and "quantiny"), and their labels carry different object names. Forcing them through one signature would hide more than it saves. So the helper stops at the prefab, Image and Button, and the existing `T` label helper keeps doing the rest.

As an example, take the pizza entry. Today it is `new item { name = "Pззa", characteristick = "Целая пицца на вечер", avatar = Spr("Pззa"), price = 25, incHP = 20, incEnergy = 10 }`. It becomes `Ware("Pззa", "Целая пицца на вечер", 25, 20, 10)`, which produces an item with the same six values, the avatar still coming from `Spr("Pззa")`. For Яжка, the values 5, 6 and 4 land in price, incHP and incEnergy just as before. The parameters are ints. The fields are probably ints too, since they are set from integer literals today; if they were floats, the implicit conversion would still compile. The order of the list stays the same, so the grid shows the products in the same order.

A scene test should pin down three things. Each stock entry's name, avatar, price, incHP and incEnergy should match the old literal values. The itemPrefab given to Inventar_magazin and the itemButtonPrefab given to Refregarator should be the Button components on the Product and Food prefabs. The panelUp and level fields of Magazin_Polki should be the same objects as abilitiesPanel and levelPanel on Inventar_magazin. The public entry point, GameScene.Build, registered as the builder for scene 1, keeps calling BuildShop with no change, and no component receives a different field.

@@ -14,6 +14,11 @@
     /// </summary>
     static void BuildShop()
     {
+        // Transform.Find gives null when no child has that name, so mainCanvas must already hold
+        // children named Abilities and LevelPanel, or .gameObject throws here before any part of
+        // the shop is built; both the shop panel and the shelf receive these two objects.
+        GameObject abilities = mainCanvas.Find("Abilities").gameObject;
+        GameObject levelPanel = mainCanvas.Find("LevelPanel").gameObject;
         Transform panel = shopPanel.transform;
         Text bought = Label("Pokupka", panel);
         bought.gameObject.Anim("New State", "Y", "Show");
@@ -22,33 +27,40 @@
         grid.AddComponent<GridLayoutGroup>();
         grid.Add<Size>("ratio", 3, "offset", 10);
 
-        // MakePrefab takes the product card out of the scene, so it is never woken or found, only
-        // copied; Inventar_magazin receives its Button as the template for each card in the grid.
-        GameObject product = Engine.MakePrefab(Obj("Product"));
-        product.Add<Image>();
+        // Local helper: MakePrefab takes a card out of the scene, so it is never woken or found, only
+        // copied; the card gets its background Image and then its Button, which the shop or the
+        // fridge receives as the template for each card in its grid.
+        (GameObject card, Button button) Card(string name)
+        {
+            GameObject card = Engine.MakePrefab(Obj(name));
+            card.Add<Image>();
+            return (card, card.AddComponent<Button>());
+        }
+        var (product, productButton) = Card("Product");
         // Local helper: makes a child label with the given name under parent, so each card builds
         // its text fields in one short call.
         Text T(GameObject parent, string name) => Label(name, parent.transform);
-        product.Add<Item_magazin_produkt>("itemButton", product.AddComponent<Button>(), "name", T(product, "Name"), "price", T(product, "Price"),
+        product.Add<Item_magazin_produkt>("itemButton", productButton, "name", T(product, "Name"), "price", T(product, "Price"),
             "Сharacteristic", T(product, "Characteristic"), "image", Obj("Image", product.transform).Add<Image>());
-        // The shop's stock, handed to Inventar_magazin as listItems; each entry carries its price
-        // and its incHP and incEnergy values, for example Pззa at price 25 with incHP 20 and
-        // incEnergy 10.
+        // Local helper: one stock entry, whose sprite is looked up under the product's own name so
+        // the two can never drift apart.
+        item Ware(string name, string text, int price, int hp, int energy) =>
+            new item { name = name, characteristick = text, avatar = Spr(name), price = price, incHP = hp, incEnergy = energy };
+        // The shop's stock, handed to Inventar_magazin as listItems; each entry gives its name,
+        // description, price, incHP and incEnergy in that order, for example Pззa at price 25
+        // with incHP 20 and incEnergy 10.
         var goods = new List<item>
         {
-            new item { name = "Яжка", characteristick = "Жареная яжка, сытно и дёшево", avatar = Spr("Яжка"), price = 5, incHP = 6, incEnergy = 4 },
-            new item { name = "Ссй Кала", characteristick = "Газировка с сахаром, бодрит", avatar = Spr("Ссй Кала"), price = 8, incHP = 3, incEnergy = 8 },
-            new item { name = "PЭpSi", characteristick = "Та же газировка, только синяя", avatar = Spr("PЭpSi"), price = 8, incHP = 3, incEnergy = 9 },
-            new item { name = "Бяршнк", characteristick = "Бургер с района", avatar = Spr("Бяршнк"), price = 12, incHP = 10, incEnergy = 5 },
-            new item { name = "Чпсны", characteristick = "Хрустят как панчи", avatar = Spr("Чпсны"), price = 6, incHP = 4, incEnergy = 3 },
-            new item { name = "Pззa", characteristick = "Целая пицца на вечер", avatar = Spr("Pззa"), price = 25, incHP = 20, incEnergy = 10 },
+            Ware("Яжка", "Жареная яжка, сытно и дёшево", 5, 6, 4),
+            Ware("Ссй Кала", "Газировка с сахаром, бодрит", 8, 3, 8),
+            Ware("PЭpSi", "Та же газировка, только синяя", 8, 3, 9),
+            Ware("Бяршнк", "Бургер с района", 12, 10, 5),
+            Ware("Чпсны", "Хрустят как панчи", 6, 4, 3),
+            Ware("Pззa", "Целая пицца на вечер", 25, 20, 10),
         };
-        // Transform.Find gives null when no child has that name, so mainCanvas must already hold
-        // children named Abilities and LevelPanel, or .gameObject throws here and again for the
-        // shelf below.
         shopPanel.Add<Inventar_magazin>("AnimationTextPokupki", bought, "AnimationDec", Obj("AnimationDec", panel).Anim().gameObject,
-            "playerSettings", player, "camera", camera, "itemPrefab", product.GetComponent<Button>(), "Grid", grid, "listItems", goods,
-            "abilitiesPanel", mainCanvas.Find("Abilities").gameObject, "levelPanel", mainCanvas.Find("LevelPanel").gameObject);
+            "playerSettings", player, "camera", camera, "itemPrefab", productButton, "Grid", grid, "listItems", goods,
+            "abilitiesPanel", abilities, "levelPanel", levelPanel);
 
         GameObject shelf = Thing("Polki", magaz.transform, 2, 0, 4, 3);
         shelf.AddComponent<AudioSource>();
@@ -56,19 +68,18 @@
         // with that panel.
         shelf.Add<Magazin_Polki>("camera", camera, "Exit", Spr("shelf"), "Enter", Spr("shelf_light"), "panel", shopPanel,
             "ex", Btn("ex", panel, null, "X"), "pressclip", Clip("press"),
-            "panelUp", mainCanvas.Find("Abilities").gameObject, "level", mainCanvas.Find("LevelPanel").gameObject);
+            "panelUp", abilities, "level", levelPanel);
 
-        // A second prefab card, built like the product card, which the fridge copies for each
-        // stored food.
-        GameObject food = Engine.MakePrefab(Obj("Food"));
-        food.Add<Image>();
-        food.Add<Item_Holodilnik_home_produkt>("itemButton", food.AddComponent<Button>(), "nameOfItem", T(food, "FoodName"),
+        // A second prefab card from the same helper as the product card, which the fridge copies
+        // for each stored food.
+        var (food, foodButton) = Card("Food");
+        food.Add<Item_Holodilnik_home_produkt>("itemButton", foodButton, "nameOfItem", T(food, "FoodName"),
             "quantiny", T(food, "Quantity"), "description", T(food, "Description"), "imageOfItem", Obj("Image", food.transform).Add<Image>());
         Text empty = Label("EmptyHolodilnik", fridgePanel.transform, "Холодильник пуст", 0, 0, false);
         // GetComponent gives null when the component is missing, so butman must already carry a
         // Butman script; the fridge is also handed the shop panel as magazin.
         fridgePanel.Add<Refregarator>("camera", camera, "Exit", Btn("FridgeExit", fridgePanel.transform, null, "X"),
-            "itemButtonPrefab", food.GetComponent<Button>(), "gridContent", Obj("FridgeGrid", fridgePanel.transform),
+            "itemButtonPrefab", foodButton, "gridContent", Obj("FridgeGrid", fridgePanel.transform),
             "butman", butman.GetComponent<Butman>(), "emptyHolodilnik", empty, "player", player, "magazin", shopPanel);
     }
 }
